The stable sort in ListUtils is harder to follow than it needs to be. Its central rule, that equal items are ordered by original position, is spelled out again at every comparison, sometimes inverted, and each exchange of an item has to repeat the same moves for its position. A slip in one copy would quietly break stability. Two working variables also serve unrelated purposes during the sort. Please simplify this so the rule is stated once and items and positions move together. Sorting results, the comparer calls made and the public signatures must stay exactly as they are.

The sort keeps a parallel array of original indices so that items with equal values can be ordered by where they started. That makes the real ordering a pair, value first and original index second. The present code never expresses that pair as one thing. It calls the comparer, keeps the answer in a local, and then writes the tie-break out by hand next to it.

I count six copies of that rule. The two-element case has one, the median-of-three step has three, and the partition loop has two, one for each scan. Five of them ask whether one item comes after another, in the shape "greater than zero, or zero with a larger index". The sixth, in the left scan, is inverted: it enters the block when the comparison is at least zero and then uses continue to back out if the tie goes the other way. All six agree today, but a reader has to prove it six times.

Four of those copies also carry a pair of locals, result and comparison, that always hold the same value when the condition is evaluated. One is tested for greater than zero and the other for zero, which suggests a distinction that does not exist. That is noise in exactly the place where precision matters.

The exchanges have the same trouble. In the median step every swap of two items through temp is followed by a second swap of their original indices through originalTemp. If someone changed one half and forgot the other, the list would still come out ordered by value, and only the order of equal items would be wrong. That kind of mistake is easy to miss, so I want the item and its index to travel in a single operation.

Finally, temp and lowIndex each lead two lives. The first is scratch space for swaps and then becomes the partition pivot. The second drives the loop that fills the index array and is later the pivot's original index. A comment beside the fill loop has to explain the reuse, which is a good sign that the names are wrong for the job.

My plan is to add two small private helpers inside the stable sort region. CompareStable calls the comparer once, returns its answer if it is non-zero, and otherwise compares the original indices. Exchange swaps two items together with their two indices by reference. The pivot then gets its own locals, pivot and pivotOriginalIndex, and the fill loop gets an ordinary loop variable.

I consider bundling each item and its index into a small struct and sorting an array of those. It would be tidy, but the sort works in place on the caller's IList, so it would need copying in and out and would alter what the list holds if a comparer throws halfway. Replacing the algorithm with a library sort raises the same concern and would also change which comparisons are made. Helpers around the existing algorithm avoid both.

The equivalence of the five direct conditions is simple. The old test is true when the comparer gives a positive number, or gives zero while the first index is larger. CompareStable returns something positive in exactly those two situations, because CompareTo on the indices is positive only when the first is larger. Take a two-element run holding value 5 with original index 3, then value 5 with original index 1. Today the comparer gives 0 and 3 is greater than 1, so they are swapped. With the helper the result is 3 compared to 1, which is positive, so they are swapped as well.

The left scan needs more care. The old code continues past an item when the comparison is negative, or when it is zero and the item's index is below the pivot's. Everything else stops the scan, including an item whose value and index both match the pivot, which is the pivot itself sitting at the high end. So the new test has to be at least zero rather than strictly positive. With a pivot of value 4 and original index 6, an item of value 4 and index 2 gives a negative result and is passed, while value 4 and index 9 gives a positive one and stops. The pivot itself gives 0 and also stops, just as now. The continue is not needed, because nothing follows the if block inside that loop.

The rotation in the median step is the other place to check. When right precedes left, the old code moves right to the front, left to the middle and middle to the end. Two exchanges do the same: left with right, then middle with right. Take left as 2 with index 0, middle as 3 with index 1 and right as 1 with index 2. The present lines end with 1, 2, 3 carrying indices 2, 0, 1. After the first exchange left is 1 with index 2 and right is 2 with index 0; after the second, middle is 2 with index 0 and right is 3 with index 1. The outcome is identical.

The number and order of comparer calls also matter, since a comparer may be costly or may throw. The median step still compares left with middle, then left with right, and compares middle with right only when no rotation happened. Writing that last branch as an else if removes a level of nesting without adding a call. Each scan step still makes exactly one comparison, and no write to the list moves ahead of a comparison it used to follow.

There is a small cost: each comparison goes through one more static method, and the exchanges pass references. The comparer is already called through an interface, so I expect the extra layer to matter little, and the runtime may well inline such short methods. No allocation is added, and clarity is worth more here.

Both helpers stay private, so the public surface does not grow. Elsewhere in the program SameList is used to compare primary keys and BinarySearch to find a table position through Math.Abs; neither is involved in this work. The comments that describe temp and lowIndex have to go or be reworded, and the remark about ties belongs on CompareStable, where the rule then lives.

A test should sort items that carry a key and a separate tag, with a comparer that looks only at the key, and check that tags of equal keys keep their input order. Lists of two and three items cover the short paths, and the 2, 3, 1 arrangement exercises the rotation. A longer list with many repeated keys drives both scans through ties against the pivot, and a list where all keys are equal must come back unchanged. A comparer that records its arguments could additionally pin down that the sequence of calls is the same as before.

@@ -241,13 +241,10 @@
             }
             // Create a parallel array of references to the original indices. This array is used to obtain sort stability.
             int[] originalIndices = new int[list.Count];
-            // lowIndex first drives the fill loop. It is later reused to hold the pivot's original
-            // index during partitioning.
-            int lowIndex;
             // Assign the parallel array of indices.
-            for (lowIndex = 0; lowIndex < originalIndices.Length; lowIndex++)
-            {
-                originalIndices[lowIndex] = lowIndex;
+            for (int i = 0; i < originalIndices.Length; i++)
+            {
+                originalIndices[i] = i;
             }
             // The larger part is always pushed and the smaller one sorted next. Each pending run
             // is therefore at most half its parent, so the depth stays under log2(Count) and 32
@@ -268,11 +265,7 @@
                     int firstOriginalIndex = originalIndices[minElementIndex];
                     T second = list[highIndex];
                     int secondOriginalIndex = originalIndices[highIndex];
-                    int result = comparer.Compare(first, second);
-                    int comparison = result;
-                    // Ties are broken by original index. Items therefore compare as (value,
-                    // original index), which makes the quicksort stable.
-                    if (result > 0 || (comparison == 0 && firstOriginalIndex > secondOriginalIndex))
+                    if (CompareStable(comparer, first, firstOriginalIndex, second, secondOriginalIndex) > 0)
                     {
                         // Swap the parallel set of indices. Required for sort stability.
                         list[highIndex] = first;
@@ -296,58 +289,25 @@
                         T left = list[minElementIndex]; // smallest element
                         T middle = list[middleIndex]; // "middle" element
                         T right = list[highIndex]; // largest element
-                        T temp;
                         // Original index nodes
                         int leftOriginalIndex = originalIndices[minElementIndex];
                         int middleOriginalIndex = originalIndices[middleIndex];
                         int rightOriginalIndex = originalIndices[highIndex];
                         // Adaptive step to reduce moves
-                        int result = comparer.Compare(left, middle);
-                        int comparison = result;
-                        if (result > 0 || (comparison == 0 && leftOriginalIndex > middleOriginalIndex))
+                        if (CompareStable(comparer, left, leftOriginalIndex, middle, middleOriginalIndex) > 0)
                         {
-                            // Exchange items
-                            temp = left;
-                            left = middle;
-                            middle = temp;
-                            // Exchange their original indices too
-                            int originalTemp = leftOriginalIndex;
-                            leftOriginalIndex = middleOriginalIndex;
-                            middleOriginalIndex = originalTemp;
+                            Exchange(ref left, ref leftOriginalIndex, ref middle, ref middleOriginalIndex);
                         }
-                        result = comparer.Compare(left, right);
-                        comparison = result;
-                        // Here right precedes left and left precedes middle, so the three rotate
-                        // into right, left, middle.
-                        if (result > 0 || (comparison == 0 && leftOriginalIndex > rightOriginalIndex))
+                        if (CompareStable(comparer, left, leftOriginalIndex, right, rightOriginalIndex) > 0)
                         {
-                            // Exchange items.
-                            temp = right;
-                            right = middle;
-                            middle = left;
-                            left = temp;
-                            // Exchange their original indices too
-                            int originalTemp = rightOriginalIndex;
-                            rightOriginalIndex = middleOriginalIndex;
-                            middleOriginalIndex = leftOriginalIndex;
-                            leftOriginalIndex = originalTemp;
+                            // Here right precedes left and left precedes middle, so the three rotate
+                            // into right, left, middle.
+                            Exchange(ref left, ref leftOriginalIndex, ref right, ref rightOriginalIndex);
+                            Exchange(ref middle, ref middleOriginalIndex, ref right, ref rightOriginalIndex);
                         }
-                        else
+                        else if (CompareStable(comparer, middle, middleOriginalIndex, right, rightOriginalIndex) > 0)
                         {
-                            // Adaptive step to reduce moves.
-                            result = comparer.Compare(middle, right);
-                            comparison = result;
-                            if (result > 0 || (comparison == 0 && middleOriginalIndex > rightOriginalIndex))
-                            {
-                                // Exchange items
-                                temp = middle;
-                                middle = right;
-                                right = temp;
-                                // Exchange their original indices too
-                                int originalTemp = middleOriginalIndex;
-                                middleOriginalIndex = rightOriginalIndex;
-                                rightOriginalIndex = originalTemp;
-                            }
+                            Exchange(ref middle, ref middleOriginalIndex, ref right, ref rightOriginalIndex);
                         }
                         // Special handling if there are ony three elements
                         if (minElementIndex == highIndex - 2)
@@ -372,11 +332,12 @@
                         originalIndices[middleIndex] = rightOriginalIndex;
                         // After these writes, the smallest item is at the low end and the largest
                         // sits at the middle. They stop the right and left scans without bounds
-                        // checks. The median goes to the high end as pivot, cached in temp, with
-                        // its original index in lowIndex.
-                        list[highIndex] = temp = middle;
+                        // checks. The median goes to the high end as pivot.
+                        T pivot = middle;
+                        int pivotOriginalIndex = middleOriginalIndex;
+                        list[highIndex] = pivot;
                         // Maintain indices
-                        originalIndices[highIndex] = lowIndex = middleOriginalIndex;
+                        originalIndices[highIndex] = pivotOriginalIndex;
                         // Begin "Hoare Partition"
                         int partitionLeftIndex = minElementIndex;
                         int partitionRightIndex = highIndex;
@@ -390,15 +351,8 @@
                             originalItemIndex = originalIndices[partitionLeftIndex];
                             // The left scan passes items that come before the pivot in (value,
                             // original index) order.
-                            if ((comparison = comparer.Compare(item, temp)) >= 0)
+                            if (CompareStable(comparer, item, originalItemIndex, pivot, pivotOriginalIndex) >= 0)
                             {
-                                // An equal item that was originally earlier belongs left of the
-                                // pivot, so it stays put.
-                                if (comparison == 0 && originalItemIndex < lowIndex)
-                                {
-                                    // Retain sort stability.
-                                    continue;
-                                }
                                 int rightIndex;
                                 // The right scan passes items that come after the pivot in the
                                 // same order. The smallest item at the low end stops it.
@@ -407,8 +361,7 @@
                                     partitionRightIndex--;
                                     right = list[partitionRightIndex];
                                     rightIndex = originalIndices[partitionRightIndex];
-                                    comparison = comparer.Compare(right, temp);
-                                } while (comparison > 0 || (comparison == 0 && rightIndex > lowIndex));
+                                } while (CompareStable(comparer, right, rightIndex, pivot, pivotOriginalIndex) > 0);
                                 // Once the scans cross, the item at the left index is the first
                                 // one not before the pivot. It trades places with the pivot below.
                                 if (partitionRightIndex < partitionLeftIndex)
@@ -428,9 +381,9 @@
                         originalIndices[highIndex] = originalItemIndex;
 
                         // Place the pivot in its place.
-                        list[partitionLeftIndex] = temp;
+                        list[partitionLeftIndex] = pivot;
                         // Maintain sort stability.
-                        originalIndices[partitionLeftIndex] = lowIndex;
+                        originalIndices[partitionLeftIndex] = pivotOriginalIndex;
                         // Continue quick sort procedure on this half of the list.
                         partitionLeftIndex++; // Move past pivot
                         // The right scan index is the last slot of the left part. The larger of
@@ -462,6 +415,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compare two items as (value, original index). Ties in value are broken by original index,
+        /// which makes the quicksort stable.
+        /// </summary>
+        /// <param name="comparer">Comparer for the values</param>
+        /// <param name="x">first item</param>
+        /// <param name="xOriginalIndex">original index of the first item</param>
+        /// <param name="y">second item</param>
+        /// <param name="yOriginalIndex">original index of the second item</param>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <returns>Negative if x comes before y, positive if x comes after y, and zero only if
+        /// both value and original index are equal</returns>
+        private static int CompareStable<T>(IComparer<T> comparer, T x, int xOriginalIndex, T y, int yOriginalIndex)
+        {
+            int comparison = comparer.Compare(x, y);
+            if (comparison != 0)
+                return comparison;
+
+            return xOriginalIndex.CompareTo(yOriginalIndex);
+        }
+
+        /// <summary>
+        /// Exchange two items together with their original indices.
+        /// </summary>
+        /// <param name="x">first item</param>
+        /// <param name="xOriginalIndex">original index of the first item</param>
+        /// <param name="y">second item</param>
+        /// <param name="yOriginalIndex">original index of the second item</param>
+        /// <typeparam name="T">Type of the items</typeparam>
+        private static void Exchange<T>(ref T x, ref int xOriginalIndex, ref T y, ref int yOriginalIndex)
+        {
+            T item = x;
+            x = y;
+            y = item;
+
+            int originalIndex = xOriginalIndex;
+            xOriginalIndex = yOriginalIndex;
+            yOriginalIndex = originalIndex;
+        }
         #endregion //Stable sort
 
         /// <summary>
